While a reader is scanning, its answers come in again and again. For each one the renderer must give ScannerControl a finished result list or argument array, even when nothing is subscribed and the contents are thrown away. The renderer should be able to raise scan results, symbology answers and command responses without paying for contents nobody receives. Existing ways of raising these events must behave as they do now.

RaiseResultReceived takes a ready List<ScannedResult>, and RaiseSymbologyEnabled and RaiseResponseReceived each take a ready object[]. Each one ends in a null-conditional Invoke, so an event without subscribers costs almost nothing inside the control. The cost comes earlier: C# evaluates the argument before the raise method is entered, so the list, its items and any boxed values in the array already exist when the control finds that nobody listens. The control is the only party that knows about subscribers, and its raise methods give the renderer no chance to benefit from that.

I give these three events a second form that takes a source object and a function that builds the event argument from it. The build call sits inside the argument list of the null-conditional Invoke, and C# skips those arguments when the receiver is null. Suppose a read carries two codes and nothing is subscribed to ResultReceived. Today a list with two ScannedResult items is made and dropped; with the new form build never runs and neither the list nor the items exist. With one subscriber, build runs once and the subscriber gets the same two-item list. With three subscribers it still runs once, and all three share one list, as they do when a finished list is passed.

A public flag saying whether anyone listens would also work, but every call site would have to remember the check, and a subscriber could come or go between the check and the raise. Here the delegate is read once and decides both questions. A plain Func without a source would be shorter, but the renderer would have to capture the device's answer in a closure, which allocates on every read, the very path I want to relieve. With the source passed separately, a lambda that captures nothing can be reused by the compiler.

I leave the other four raise methods alone. Connection state and availability carry a single value, the SDK version is a string, and connection completion probably happens once per connection, so deferring their arguments would gain nothing worth the extra surface. The one-argument forms stay as they are, and since the new ones take two arguments, no present call can become ambiguous. ScannerControlRenderer implements IScannerControlHandler, and that interface needs no new member. The saving only arrives once the renderer uses the new forms, which is a separate step.

One consequence to accept is that an exception thrown by build surfaces only when something is subscribed, so build should do nothing but make the argument; side effects there would come and go with the listeners. A test should pin that build is not called without a subscriber, that it is called exactly once with two subscribers, that both receive the same instance with the control as sender, and that the one-argument forms still deliver the object they are given.

@@ -52,13 +52,37 @@
 		public void EnableImage(bool enable) => Handler?.EnableImage(enable);
 		public void EnableImageGraphics(bool enable) => Handler?.EnableImageGraphics(enable);
 
-		// The renderer raises the events through these.
+		// The renderer raises the events through these. Answers that come often while scanning can
+		// also be raised from a source and a build function: build runs once, and only when something
+		// is subscribed, so an answer nobody listens to costs no result list or argument array.
+		// Hand build what it needs as the source; a lambda that captures nothing is not allocated
+		// again for every answer.
 		public void RaiseResultReceived(List<ScannedResult> results) => ResultReceived?.Invoke(this, results);
+
+		/// <summary>
+		/// Raises ResultReceived with the list that build makes from source.
+		/// Without a subscriber build is not called, so it must do nothing but make the list.
+		/// </summary>
+		public void RaiseResultReceived<TSource>(TSource source, Func<TSource, List<ScannedResult>> build) => ResultReceived?.Invoke(this, build(source));
+
 		public void RaiseConnectionStateChanged(ScannerConnectionStatus status) => ConnectionStateChanged?.Invoke(this, status);
 		public void RaiseAvailabilityChanged(ScannerAvailability availability) => AvailabilityChanged?.Invoke(this, availability);
 		public void RaiseConnectionCompleted(object[] args) => ConnectionCompleted?.Invoke(this, args);
 		public void RaiseGetSdkVersion(string version) => GetSdkVersion?.Invoke(this, version);
 		public void RaiseSymbologyEnabled(object[] args) => SymbologyEnabled?.Invoke(this, args);
+
+		/// <summary>
+		/// Raises SymbologyEnabled with the arguments that build makes from source.
+		/// Without a subscriber build is not called, so it must do nothing but make the arguments.
+		/// </summary>
+		public void RaiseSymbologyEnabled<TSource>(TSource source, Func<TSource, object[]> build) => SymbologyEnabled?.Invoke(this, build(source));
+
 		public void RaiseResponseReceived(object[] args) => ResponseReceived?.Invoke(this, args);
+
+		/// <summary>
+		/// Raises ResponseReceived with the arguments that build makes from source.
+		/// Without a subscriber build is not called, so it must do nothing but make the arguments.
+		/// </summary>
+		public void RaiseResponseReceived<TSource>(TSource source, Func<TSource, object[]> build) => ResponseReceived?.Invoke(this, build(source));
 	}
 }
